Loading an item into the edit form blanks its base sell-out group, product class, weight unit or volume unit whenever the stored value is not exactly in the matching lookup list, even if only the letter case differs. Saving the item can then wipe good data. A value that differs only in case should load as the list's entry, and any other unlisted value should load as stored.

GetDataFromItemDetailVO fills baseSellOutGroup, productClass, weightUnit and volumeUnit by filtering a lookup list with x.Equals and taking FirstOrDefault. That comparison is ordinal, so anything the list does not hold character for character turns into null. The weight and volume numbers next to the units are copied directly, so an item can end up with a number and no unit. The edit view model loads its NewItemDTO through this method and later passes that same object's PutItemDetailVO result to UpdateItem. The null therefore probably goes back to the service and replaces a value the user never touched.

Two examples make it concrete. With a volume list of "ML" and "L", an item stored with volume 50 and unit "ml" loads today as 50 with a null unit; it should load as 50 with "ML". With a weight list of "G" and "KG", an item stored with weight 3 and unit "OZ" also loads with a null unit today; it should keep "OZ". An item stored as "KG" finds its exact entry now and will find the same one afterwards.

The shortest cure would be to assign the four values straight from the VO, since falling back to the stored string after an exact match amounts to the same thing. I don't want that, because a value that differs only in case would then still not be one of the list's own strings, and the form's selectors probably need one to show a selection. So I look for the exact entry first, then for one that matches ignoring case, and only then keep the stored value. Trying the exact entry first matters when a list holds two entries that differ only in case. All four fields need the same rule, so it belongs in one small private helper, FindLookupValue, rather than in four longer expressions. I also considered adding unknown values to the lists, but those collections belong to the caller and a load should not alter them.

Some edges are worth stating. A null stored value matches nothing and stays null. An empty string that is missing from the list now stays empty instead of becoming null, which follows from keeping what is stored. A null list still throws, and so does a null entry reached before a match. A value matched by case takes the list's spelling, so a later save probably writes that spelling; I accept this because it is the same choice in the list's own form. An unlisted value may still appear blank in a selector, and whether the control then pushes a null back through its binding has to be checked in the view.

Tests should pin an exact match, a match by case only, a list with both spellings where the exact one wins, an unlisted value that survives, and a null value. Each of the four fields needs at least the case-only match, so that none is wired to the wrong list or the wrong VO member.

@@ -322,6 +322,20 @@
         }
 
         /// <summary>
+        /// Find the lookup entry for a stored value. An exact entry wins over one that differs only
+        /// in case, and a value the list does not know is returned as stored, so that loading and
+        /// saving an item does not wipe it.
+        /// </summary>
+        /// <param name="lookupList">entries the user can choose from</param>
+        /// <param name="storedValue">value got from db</param>
+        /// <returns>Matching entry, or the stored value when there is none</returns>
+        private static string FindLookupValue(BindableCollection<string> lookupList, string storedValue) {
+            return lookupList.Where(x => x.Equals(storedValue)).FirstOrDefault()
+                ?? lookupList.Where(x => x.Equals(storedValue, StringComparison.OrdinalIgnoreCase)).FirstOrDefault()
+                ?? storedValue;
+        }
+
+        /// <summary>
         /// Copy Item Detail VO to Item Detail DTO to show on View
         /// </summary>
         /// <param name="item">data got from db</param>
@@ -340,11 +354,10 @@
             // The Specified flags on the VO are not read, so a value the service left unspecified
             // arrives as that member's default.
             this.itemId = item.itemId;
-            // The stored value is the list's own matching entry, or null when nothing matches, so
-            // a value missing from the list clears the field. The comparison uses string.Equals,
-            // which is ordinal and case-sensitive: with a list of "A" and "B", a VO value of "b"
-            // gives null. A null entry in the list would throw here.
-            this.baseSellOutGroup = BaseSellOutList.Where(x => x.Equals(item.baseSellOutGroup)).FirstOrDefault();
+            // The field gets the list's own matching entry, or the VO value when nothing matches.
+            // With a list of "A" and "B", a VO value of "b" gives "B" and a VO value of "C" stays
+            // "C". A null entry reached before a match would throw here.
+            this.baseSellOutGroup = FindLookupValue(BaseSellOutList, item.baseSellOutGroup);
             this.abcIndicator = item.abcIndicator;
             this.axeCode = item.axeCode;
             this.axeDescription = item.axeDescription;
@@ -377,9 +390,9 @@
             this.nuanceCode = item.nuanceCode;
             this.nuanceDescription = item.nuanceDescription;
             this.elredexCode = item.elredexCode;
-            // productClass is resolved against ProductClassList with the same exact-match rule, so
-            // an unknown class becomes null.
-            this.productClass = ProductClassList.Where(x => x.Equals(item.productClass)).FirstOrDefault();
+            // productClass is resolved against ProductClassList with the same rule, so an unknown
+            // class is kept as it is.
+            this.productClass = FindLookupValue(ProductClassList, item.productClass);
             this.referenceCode = item.referenceCode;
             this.referenceDescription = item.referenceDescription;
             this.statusDescription = item.statusDescription;
@@ -393,10 +406,10 @@
             this.itemType = item.itemType;
             this.weight = item.weight;
             // Both unit fields are resolved against their own lists, while the weight and volume
-            // numbers are copied directly. A unit missing from its list therefore leaves a number
-            // with a null unit.
-            this.weightUnit = WeightUnitList.Where(x => x.Equals(item.weightUnit)).FirstOrDefault();
-            this.volumeUnit = VolumeUnitList.Where(x => x.Equals(item.volumeUnit)).FirstOrDefault();
+            // numbers are copied directly. A unit missing from its list is kept as stored, so a
+            // number never loses its unit.
+            this.weightUnit = FindLookupValue(WeightUnitList, item.weightUnit);
+            this.volumeUnit = FindLookupValue(VolumeUnitList, item.volumeUnit);
             this.volume = item.volume;
 
             // New collections replace the old ones on every call, so loading twice does not append
